The page orientation drop-down can show only a caption on each of its two gallery items. There is no way for a form to add the secondary line under it, such as "A4, 210 × 297 mm" under the portrait choice. Any form that wants a clearer picker has to reach into the drop-down's gallery and find the right item itself. The control should let callers set and read a description for the portrait item and for the landscape item, the same way they already set the captions. Existing uses of the button must keep working.

Today the button builds two LargeGalleryItem objects in InitializeComponent and keeps them in galleryItems. VERTICAL and HORIZONTAL index that list. The public surface exposes VerticalOrientationCaption and HorizontalOrientationCaption. Each one reads or writes the Caption of the matching item directly, with no backing field. Nothing exposes the items' Description. The class summary even states that items show captions only, with no description. A form that wants a second line under a caption has no supported way to set it. It would have to dig into GalleryDropDown.Gallery.Groups, and that breaks the encapsulation this control exists to provide.

The gap is small and fits the existing pattern. The gallery is already set up with ShowItemText = true, so item text is displayed. A description set on a LargeGalleryItem should probably appear beneath its caption with no further gallery setup. I still need to confirm that on screen. Adding two properties that mirror the caption properties seems the most natural fix: VerticalOrientationDescription and HorizontalOrientationDescription. Each getter returns galleryItems[index].Description and each setter assigns it. No backing field is needed, because the item itself is the storage, just as with the captions. Because galleryItems is created in every constructor through InitializeComponent, the properties are safe to use as soon as the object exists.

I considered a single property taking an orientation value, or a method that sets caption and description together. The caption properties set a clear precedent of one plain string property per item, though. The forms designer handles plain string properties well, and a form that already sets VerticalOrientationCaption in its setup code can add one more assignment beside it. I mark the new properties Localizable, since descriptions are user-facing text like captions. System.ComponentModel is already imported for DesignerSerializationVisibility, so no new using is needed.

The descriptions do not touch the check state, the Tag values or the ItemCheckedChanged handler. Selecting an item still copies the orientation from its Tag and raises SelectedOrientationChanged as before. The SelectedOrientation setter still picks the item by comparing with GeoPageOrientation.Vertical. A form that only declares the field, as the main map form does with btnPageSetupOrientation, compiles and behaves exactly as today.

Edge cases are few. If a description is never assigned, the item keeps whatever default Description the gallery item has, and the picker looks as it does now. Assigning null or an empty string just clears the line, with whatever handling the gallery item applies. The two-row, one-column layout with the scroll bar hidden may grow taller when descriptions are present. RowCount stays at ITEMS_COUNT, though, so both choices stay visible.

Comments need mending in three spots. The file header says the caption properties read and write the gallery items directly, and that should now cover the description properties too. The class summary's "Items show captions only, with no description" becomes false and should say descriptions are optional and empty until set. The summary on VerticalOrientationCaption, which explains that the caption lives on the gallery item, should note that the new description properties work the same way.

For an example, take a form that assigns VerticalOrientationDescription = "210 × 297 mm". At present that line does not compile, because the member does not exist. With the new properties the string is stored on galleryItems[VERTICAL].Description, and reading the property back returns "210 × 297 mm". VerticalOrientationCaption still returns whatever caption was set, and the landscape item's description stays untouched. Assigning HorizontalOrientationDescription = "297 × 210 mm" likewise affects only galleryItems[HORIZONTAL].

A test should pin down three things. Each description property round-trips through its own item. Setting one does not change the other item or either caption. Setting descriptions before or after SelectedOrientation neither changes which item is checked nor raises SelectedOrientationChanged by itself.

@@ -4,7 +4,7 @@
  * tags each with its orientation and checks the vertical one before attaching the checked-changed
  * handler. After that, the gallery's checked-changed notifications go through the handler, which
  * copies the orientation from the item's Tag into the field and raises the event. The caption
- * properties read and write the gallery items directly.
+ * and description properties read and write the gallery items directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Portrait/landscape picker. VERTICAL and HORIZONTAL are positions in galleryItems and the
-    /// top-to-bottom order, and each Tag holds the orientation. Items show captions only, with no
-    /// description.
+    /// top-to-bottom order, and each Tag holds the orientation. Items show a caption and an
+    /// optional description, which stays empty until a caller sets it.
     /// </summary>
     public class BarPageOrientationButton : BarDropDownButton
     {
@@ -95,7 +95,7 @@
 
         /// <summary>
         /// The caption is stored on the gallery item itself, so the getter returns whatever that
-        /// item currently shows.
+        /// item currently shows. The description properties work the same way.
         /// </summary>
         public string VerticalOrientationCaption
         {
@@ -118,6 +118,36 @@
             set
             {
                 galleryItems[HORIZONTAL].Caption = value;
+            }
+        }
+
+        /// <summary>
+        /// Secondary text shown under the portrait caption, for example the paper size. Like the
+        /// caption it is stored on the gallery item, so the getter returns what the item holds.
+        /// </summary>
+        [Localizable(true)]
+        public string VerticalOrientationDescription
+        {
+            get
+            {
+                return galleryItems[VERTICAL].Description;
+            }
+            set
+            {
+                galleryItems[VERTICAL].Description = value;
+            }
+        }
+
+        [Localizable(true)]
+        public string HorizontalOrientationDescription
+        {
+            get
+            {
+                return galleryItems[HORIZONTAL].Description;
+            }
+            set
+            {
+                galleryItems[HORIZONTAL].Description = value;
             }
         }
 
